When the function edit page is opened for an existing record with only its id, the page is still handed an empty parent code even though the parent is looked up. If that lookup yields no parent, the field list is queried with an empty code and nothing is said. The page should receive the parent actually found, or an error message and no field list.

PackageFunEdit copies pid into ViewData["pid"] at the very top, before it checks whether pid is missing. The recovery block then fetches the record by SNO and assigns model4.Code to the local variable only. A string assignment does not reach back into ViewData, so the rest of the action works with the recovered parent while the view keeps the empty value it was given first. The view probably uses that value to link the saved function to its parent, so the two halves of the page disagree about which parent is being edited.

The same block has a second hole. If FetchRecord returns false, or the record carries an empty Code, pid stays empty and the action goes straight on to choose a field source. In the report case it builds a SysReportField whose CodeText is empty. How the service treats an empty criterion has to be checked, but it is probably either no match or no filter at all, and neither gives the fields of the right parent. The text collected in msg is not passed on at this point either.

Take id "7", an empty pid, an edit type other than create, and a record whose Code is "R01". Today the report query uses "R01" but ViewData["pid"] is empty; afterwards both are "R01". Take id "9" with no such record: today the query runs with an empty CodeText, whereas afterwards no field query runs, sqlCols is left unset, and ErrorMsg holds the service's message, or a fixed text if the service leaves none.

I set ViewData["pid"] once, after the recovery, instead of setting it early and again inside the success branch, because a single assignment cannot drift from the variable the queries use. I keep the recovery condition in a local, needPid, so the later check applies only to requests where a parent was looked up and not found. Testing for an empty pid alone would be simpler, but it would also catch the create type opened without a parent, and that request should go on exactly as it does now. Returning early is tempting too, yet the view probably needs the other data the action prepares, so I only skip the field list.

Requests that arrive with a pid never enter the recovery and get the same ViewData["pid"] and the same branch choice as before. ptype is not recovered and still comes from the request. The comment above the branch choice has to mention the new first case. Tests should pin down four things: the recovered code reaches ViewData["pid"], a failed lookup sets ErrorMsg without sqlCols, a record with an empty Code does the same, and a create request with an empty pid still reaches the ptype branches. It also remains to be checked that the edit view displays ErrorMsg.

@@ -57,13 +57,13 @@
         {
             ViewData["edtype"] = edtype;
             ViewData["opID"] = id;
-            ViewData["pid"] = pid;
             ViewData["ptype"] = ptype;
 
             StringBuilder msg = new StringBuilder();
 
             //如果没有pid消息，直接查询
-            if (string.IsNullOrEmpty(pid) && edtype != EditType.CreateType && !string.IsNullOrEmpty(id))
+            bool needPid = string.IsNullOrEmpty(pid) && edtype != EditType.CreateType && !string.IsNullOrEmpty(id);
+            if (needPid)
             {
                 SysPackageFun model4 = null;
                 if (BasicInstance<PackageFunService>.Instance.FetchRecord(CurrentSession.GetSessionKey(), new SysPackageFun() { SNO = id }, out model4, ref msg))
@@ -72,10 +72,18 @@
                 }
             }
 
-            // ptype is lowercased and tested with Contains, and the report test runs first, so a
-            // ptype matching both goes to the report branch. Anything matching neither is treated
-            // as a pick list.
-            if (!string.IsNullOrEmpty(ptype) && ptype.ToLower().Contains(EditType.ReportFun))
+            // Set only after the recovery above, so the view and the queries below use the same pid.
+            ViewData["pid"] = pid;
+
+            // If the parent was looked up and is still unknown, no field list is built and the view
+            // gets an error message. Otherwise ptype is lowercased and tested with Contains, and
+            // the report test runs before the form test, so a ptype matching both goes to the
+            // report branch. Anything matching neither is treated as a pick list.
+            if (needPid && string.IsNullOrEmpty(pid))
+            {
+                ViewData["ErrorMsg"] = msg.Length > 0 ? msg.ToString() : "找不到该功能所属的上级编号";
+            }
+            else if (!string.IsNullOrEmpty(ptype) && ptype.ToLower().Contains(EditType.ReportFun))
             {
                 SysReportField tempM = new SysReportField() { CodeText = pid };
                 List<SysReportField> modelList;
